A carried bed always faces the same way relative to the player, because picking it up squares it to the drop spot and nothing can turn it afterwards. To set a bed along a wall, the player has to walk round until their own facing happens to suit.

Let the player turn a bed left or right in fixed steps while carrying it, and have it stay at the chosen angle when put down. The keys, step size and turning speed should be adjustable per bed in the inspector. Keys start unassigned, so existing beds behave as today.

Grab moves the bed under the player's drop spot, zeroes its local position and sets its local rotation to identity. From then on the bed simply follows its parent. Update has an empty body, so nothing in this class adjusts the bed between Grab and Place, and Place only hands the bed back to its saved parent and makes the body non-kinematic again. The heading a bed ends up with is therefore whatever the drop spot had at that moment.

That is awkward for a bed in particular, since it is a long object that people want against a wall or in a corner. If the drop spot has a world heading of 90 degrees, the bed is put down at 90 degrees. To get 135, the player has to turn their own body by 45, which also swings the bed to another place. Position and heading cannot be chosen separately.

The natural home for the feature is this class, because it already knows when it is being carried: _isUsing becomes true in Grab and false in Place. Update can return at once when that flag is off, so a bed standing in the world never reacts to the keys. I am extending the comment on the flag, since turning now depends on it as well as IsUsing.

I considered having Grab keep the heading the bed had before it was picked up. That would help someone who only wants to shift a bed sideways, but it gives no way to pick a new angle, and it would change what every existing bed does when grabbed. Turning in steps during the carry solves the actual problem and leaves the starting pose alone.

The keys are two public KeyCode fields, in line with the way StrengthPoints is exposed. Both default to KeyCode.None. I do not want to claim a letter that the player controls probably use for something else, and an unassigned default means a bed whose prefab nobody touches is carried exactly as before. The small key check tests for None before asking Input anything, so an unassigned direction never polls the input at all. Whether the project has the classic Input class enabled still has to be checked before keys are assigned on a prefab.

The step defaults to 45 degrees, which covers both square and diagonal placement. A large object jumping 45 degrees in one frame looks abrupt, so I keep two angles: the one asked for and the one currently shown. Each frame the shown angle moves towards the requested one by at most TurnSpeed times the frame time. The default is 240 degrees per second, and a speed of zero or less means the turn happens at once, so a mistaken zero in the inspector cannot leave the bed stuck.

Take one press of the right key straight after Grab, with frames of 0.05 seconds. Under the present lines the local yaw is 0 on every frame. Under the new ones the target becomes 45 and the shown yaw goes 12, 24, 36, 45 and then rests. With the drop spot at a world heading of 90 and level, the bed finishes at 135 while the player stands still.

I leave the angles unwrapped and use plain MoveTowards instead of the angle-aware variant. Several quick presses then add up in the direction the player pressed: five right presses ask for 225, and the bed keeps going right. A shortest-path version would turn back the other way at that point, which feels wrong when the key says right. The numbers stay small in any real carry, so growth is not a worry, and Grab starts again from zero each time.

Putting the bed down halfway through a turn needs care. In the example, a Place after two frames would leave the bed at 24 degrees, an angle nobody chose. Place therefore completes the pending turn first, giving 45, and only then clears the flag and restores the parent. The order matters because the yaw is relative to the drop spot, so it has to be applied while the bed is still parented there. Assigning transform.parent keeps the world pose, so the finished heading survives the change of parent. That completion is conditional on the bed really being carried, so a Place without an earlier Grab leaves the rotation alone as it does today.

Position is not involved. Grab still zeroes the local position, and the turn only writes the local rotation, about the drop spot's up axis through the bed's own origin. That matters because an existing building test looks for a dropped position among the positions of all beds in the scene, and this gives it no reason to change. If the drop spot itself is tilted, the bed turns about that tilted axis and is put down with the tilt, which is already what happens to its pose now. Levelling it would be a separate decision.

Update writes the rotation only when the shown and requested angles differ. With no keys assigned they are both zero from Grab onwards, so the transform is never touched during the carry. In Grab the identity assignment becomes a yaw of zero through the same helper, which is the same rotation and keeps the stored angle and the transform from drifting apart. The description at the top of the file also gains a sentence on turning, since it covers what carrying does.

Tests should pin down that a grabbed bed with default settings keeps a local rotation of identity, and that its position on Place is the same with and without a turn. Simulated key presses are awkward with the static Input class, so the turning itself probably needs a play mode check: one press settles at 45, a left press after it returns to 0, a Place in mid-turn lands on the full step, a second Grab starts at zero, and a press while the bed is not carried does nothing.

@@ -2,7 +2,9 @@
  * A bed that can be damaged, carried and used. Use opens the sleep panel loaded from Resources.
  * Start fixes strength at 250, replacing any inspector value, and records it as the maximum. Grab
  * parents the bed to the player's drop spot with a kinematic body, and Place restores the saved
- * parent. Hit subtracts item damage and, at zero or below, asks WorldObjectsCreator to remove the
+ * parent. While carried, the bed can be turned in steps with TurnLeftKey and TurnRightKey, which
+ * are unassigned by default, and Place leaves it at the angle asked for.
+ * Hit subtracts item damage and, at zero or below, asks WorldObjectsCreator to remove the
  * bed.
  */
 using Assets.Scripts.Controllers;
@@ -15,6 +17,23 @@
         public bool OneTimeUse { get; set; }
         public float StrengthPoints;
 
+        /// <summary>
+        /// Keys that turn the bed while it is carried. None leaves that direction switched off.
+        /// </summary>
+        [Header("Turning while carried")]
+        public KeyCode TurnLeftKey = KeyCode.None;
+        public KeyCode TurnRightKey = KeyCode.None;
+
+        /// <summary>
+        /// Degrees the bed turns for each key press.
+        /// </summary>
+        public float TurnStep = 45f;
+
+        /// <summary>
+        /// Turning speed in degrees per second; zero or less turns the bed at once.
+        /// </summary>
+        public float TurnSpeed = 240f;
+
         public GameObject MainGameObject { get; set; }
         public int GlobalId { get; set; }
 
@@ -24,9 +43,19 @@
         private Transform _oldParentTransform;
 
         /// <summary>
-        /// True only between Grab and Place; IsUsing reports it.
+        /// True only between Grab and Place; IsUsing reports it, and the bed turns only while it is set.
         /// </summary>
         private bool _isUsing;
+
+        /// <summary>
+        /// Yaw asked for with the turn keys, relative to the drop spot. Grab resets it to zero.
+        /// </summary>
+        private float _targetYaw;
+
+        /// <summary>
+        /// Yaw the carried bed has now; it follows _targetYaw at TurnSpeed.
+        /// </summary>
+        private float _currentYaw;
 
         private void Awake()
         {
@@ -45,6 +74,28 @@
 
         private void Update()
         {
+            if (!_isUsing)
+            {
+                return;
+            }
+
+            if (WasPressed(TurnLeftKey))
+            {
+                _targetYaw -= TurnStep;
+            }
+
+            if (WasPressed(TurnRightKey))
+            {
+                _targetYaw += TurnStep;
+            }
+
+            // The angles are not wrapped, so quick presses add up in the direction pressed.
+            if (_currentYaw != _targetYaw)
+            {
+                SetCarriedYaw(TurnSpeed > 0f
+                    ? Mathf.MoveTowards(_currentYaw, _targetYaw, TurnSpeed * Time.deltaTime)
+                    : _targetYaw);
+            }
            
         }
 
@@ -97,7 +148,9 @@
             _oldParentTransform = transform.parent;
             transform.parent = player.DropObjectSpawnPlace.transform;
             transform.localPosition = Vector3.zero;
-            transform.localRotation = Quaternion.identity;
+            // Every carry starts squared to the drop spot.
+            _targetYaw = 0f;
+            SetCarriedYaw(0f);
             // Kinematic so physics does not push the bed while it is carried.
             GetComponent<Rigidbody>().isKinematic = true;
             return true;
@@ -105,10 +158,28 @@
 
         public bool Place()
         {
+            // Finish a turn still under way while the bed is parented to the drop spot. A Place with
+            // no earlier Grab leaves the rotation alone.
+            if (_isUsing && _currentYaw != _targetYaw)
+            {
+                SetCarriedYaw(_targetYaw);
+            }
+
             _isUsing = false;
             transform.parent = _oldParentTransform;
             GetComponent<Rigidbody>().isKinematic = false;
             return true;
+        }
+
+        private static bool WasPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        private void SetCarriedYaw(float yaw)
+        {
+            _currentYaw = yaw;
+            transform.localRotation = Quaternion.Euler(0f, yaw, 0f);
         }
 
         private void SelfDestroy()
